When an animated image fails to load, SetGif throws away the animation it already had before it knows whether the new file is usable. A missing file leaves the control with no frames. A file that breaks partway through decoding leaves it with only some of the new ones, while the playback position still belongs to the old set. The error for an undecodable file also does not say which file was at fault. A failed load should leave the previous animation untouched, and a decoding failure should name the file while keeping the underlying cause.

SetGif starts by calling DisposeFrames, and only then reads the file and decodes it. Each decoded frame goes straight into _frames and its delay into _delays, and _currentFrame returns to 0 only after the whole loop has finished. Everything that can go wrong sits between the first step and the last: the read, opening the stream as an image, selecting a frame, copying it to a Bitmap. An exception at any of those points leaves the control in a state nobody chose.

There are two distinct bad outcomes. If the read or the initial open fails, the lists are empty and the old animation is gone. If a later frame fails, the lists hold a partial set while _currentFrame keeps its old value. Say eight frames are loaded, the index is 5, and the replacement file fails on its third frame. Under the present lines _frames then holds two bitmaps and the index is still 5, so painting with that index while the control animates probably throws an out-of-range error, far from the real cause.

The cure is to finish the risky work before touching any shared state. I read the bytes, decode into two local lists, and only when both are complete release the old frames and copy the new ones in. In the same example, the two new bitmaps are disposed, the eight old ones stay, and index 5 is still valid. The cheaper option is to clear the lists and reset the index in a catch block, which avoids the mismatch but still destroys a working animation because of a bad replacement. Keeping the old frames is the more useful result.

The message is the second half. A text file saved as C:\Temp\loading.gif gets through the read and fails when the stream is opened as an image, normally with an ArgumentException that says nothing about the path. With the new lines the caller gets an ArgumentException whose message begins with "Cannot decode 'C:\Temp\loading.gif' as an image." and whose inner exception is the library's own. I keep ArgumentException rather than switching to something like InvalidDataException because that is the type an invalid image normally produces already, so a handler written for it goes on working.

Errors from the drawing library can also surface as ExternalException, for instance when a damaged frame is selected. I fold those into the same ArgumentException, so one handler covers every undecodable file. That is a visible change in type for that case, and whether any caller catches ExternalException specifically still has to be checked. Anything else, such as running out of memory, is rethrown as it is, after the partial bitmaps have been disposed.

The read stays outside the try on purpose. A null or empty path also raises an argument error, and calling that a decoding failure would be misleading. A missing file keeps its own exception, which already describes the problem. The only difference there is that the old frames are still loaded when it reaches the caller.

Structurally, the decoding loop becomes a static helper that fills the lists it is given, so it cannot reach the control's fields by accident. The steps after a successful load move into a small method that begins with the index reset. The comment on _currentFrame needs adjusting, since SetGif now resets it only on success. One cost is that the old and new bitmaps are briefly in memory together, which I accept for the guarantee. The overlay window that calls SetGif and then Animate needs no change, because the signature and the successful path stay as they are.

A test should load a valid GIF, then call SetGif with a missing path, with a text file and with a truncated GIF the library rejects, and check that the control still animates the first one each time. For the text file it should also check that the message contains the path and that the inner exception is set. A successful second load should still begin at frame 0.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using DrawingImage = System.Drawing.Image;
@@ -66,7 +67,8 @@
         /// </summary>
         private AnimationState _animState = AnimationState.Static;
         /// <summary>
-        /// Index into _frames, reset to 0 by SetGif and Animate.
+        /// Index into _frames, reset to 0 by Animate and by a successful SetGif. A failed SetGif
+        /// changes neither the index nor the frames.
         /// </summary>
         private int       _currentFrame;
 
@@ -177,15 +179,40 @@
         /// imageControl.SetGif(@"C:\Temp\loading.gif");
         /// </code>
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The file was read but cannot be decoded as an image. Frames loaded earlier are kept.
+        /// </exception>
         public void SetGif(string filePath)
         {
-            // Old frames are released before reading, so an exception from reading or decoding
-            // leaves the control without frames.
+            // Read outside the try, so a missing or locked file reports its own exception. The
+            // file is not held open while the image is decoded.
+            var data = File.ReadAllBytes(filePath);
+
+            var newFrames = new List<Bitmap>();
+            var newDelays = new List<int>();
+            try
+            {
+                DecodeFrames(data, newFrames, newDelays);
+            }
+            catch (Exception ex)
+            {
+                foreach (var f in newFrames) f.Dispose();
+                if (ex is ArgumentException || ex is ExternalException)
+                    throw new ArgumentException($"Cannot decode '{filePath}' as an image.", nameof(filePath), ex);
+                throw;
+            }
+
+            // The old frames are released only once the new ones are complete.
             DisposeFrames();
-
-            // The whole file is read into memory, so the file is not held open while the image is
-            // decoded.
-            using (var src = DrawingImage.FromStream(new MemoryStream(File.ReadAllBytes(filePath))))
+            _frames.AddRange(newFrames);
+            _delays.AddRange(newDelays);
+            ShowNewFrames();
+        }
+
+        /// <summary>Adds every frame and its delay to the given lists, which the caller owns.</summary>
+        private static void DecodeFrames(byte[] data, List<Bitmap> frames, List<int> delays)
+        {
+            using (var src = DrawingImage.FromStream(new MemoryStream(data)))
             {
                 var frameCount = src.GetFrameCount(FrameDimension.Time);
                 // An image that reports no time frames is still read as one frame.
@@ -198,11 +225,15 @@
                     src.SelectActiveFrame(FrameDimension.Time, i);
                     // Each frame is copied into its own Bitmap so it stays usable after the source
                     // image is disposed.
-                    _frames.Add(new Bitmap(src));
-                    _delays.Add(gifDelays[i]);
+                    frames.Add(new Bitmap(src));
+                    delays.Add(gifDelays[i]);
                 }
             }
-
+        }
+
+        /// <summary>Starts over at frame 0 after SetGif has replaced the frames.</summary>
+        private void ShowNewFrames()
+        {
             _currentFrame = 0;
 
             // In the Static state, the frames are only stored for a later Animate. While
